A seat in the replayer carries its stack and bet twice, once in chips and once in big blinds, but nothing records which of the two the player wants to see. Every place that shows a seat has to choose for itself, and the seat's own text always gives chips. Let a seat be told to present its amounts in big blinds, keep that choice as the hand steps forward, and offer stack and bet as numbers and as readable text in the chosen unit. Chips stay the default, and today's output stays unchanged.

The seat state already holds what a big blind view needs. BetAmount sits next to BetAmountInBB, and Clone carries StacksizeInBB along with both bet figures. What is missing is the choice between them. No member says which unit is wanted, so whoever displays a seat has to decide outside it, and each such place can decide differently.

The gap shows most plainly in ToString, which prints Stacksize and BetAmount and has no way to print anything else. Take seat 3, with a player called Hero, a stack of 150 and a bet of 5 at a big blind of 2. It reads "Seat 3:Hero (150) -> 5" today, although the same object also holds 75 and 2.5 for those amounts.

I put the choice on the seat as a flag, IsAmountsInBB. The class already works this way, with booleans such as DidActionLast set through a chainable method and carried forward by Clone. An enum of units would read well too, but there are exactly two stored figures per amount, and a boolean that is false by default gives chips to every seat that never hears of the option.

A static switch shared by all seats would be shorter to set, but two hands open side by side could then not differ, and a seat's text would depend on something outside the seat. Passing the unit as an argument to each read would leave the decision with every caller, which is the awkwardness I want to remove. A flag on the instance that travels with Clone avoids both.

On top of the flag go two numbers, DisplayedStacksize and DisplayedBetAmount, each picking one of the stored figures. I do not convert between units here. The seat has no big blind size of its own, and dividing one stored figure by another to recover it breaks down as soon as a bet is zero. Reading the stored values also means the flag can be switched back and forth without altering an amount.

The consequence is that the big blind view is only as good as the figures put into the seat. The code that builds the steps resets BetAmountInBB to 0 explicitly, so that side is maintained separately from the chips. Whether every path that changes a stack or bet also refreshes its big blind twin still has to be checked. If one does not, the new view would show a stale number, and the right repair would be in that path and not in a guess made here.

Two text members, DisplayedStacksizeText and DisplayedBetAmountText, cover labels. Big blind amounts are usually fractions, so they are cut to at most two decimals and followed by " BB"; without the suffix a stack of 75 could be taken for chips. With a stack of 100 at a big blind of 3, the number stays at about 33.3333 while the text becomes "33.33 BB" in a culture with a decimal point. Someone who computes with the value keeps full precision, and only the label rounds. An amount below half a hundredth of a big blind would read "0 BB", which I accept for a label.

In chips the text is the plain default conversion of the double, with no rounding and no suffix. That is deliberate, because ToString now builds on these texts, and an interpolated double formats the same way as a bare ToString call in the current culture. The example seat therefore still gives "Seat 3:Hero (150) -> 5" with the flag off, and gives "Seat 3:Hero (75 BB) -> 2.5 BB" with it on. The nickname still comes from Player, so the requirement that Player be set is as it was.

Clone has to copy the flag, otherwise the choice would vanish at the next step and a replay would show big blinds for one step and chips afterwards. It remains a per-object value, though. Setting it on one step does not reach steps that were already cloned from it, so a user who switches units in the middle of a replay needs the flag set on every state already built. I say so on SetIsAmountsInBB, since that is where somebody would otherwise be surprised.

AmountInWonPot is one amount that does not follow the choice. The seat holds a single figure for it, and the view animates that figure as chips moving to the winner. Adding a big blind twin that nothing fills would only produce a zero at the moment the pot is won, which is worse than an honest chip amount. I leave it as it is and note the exception on the property, so that nobody assumes the flag covers it.

Existing callers should notice nothing. Stacksize, BetAmount and their big blind partners stay settable and mean what they meant, and the new members that show an amount have no setter, so they cannot drift from the stored values. The summary at the head of the file also needs a sentence on the two units, because it describes what the class holds and the choice is now part of that.

Tests should pin the chips text first: a fresh seat has the flag off, and ToString for 150 and 5 gives exactly the present string. Then, with the flag on, the displayed numbers are 75 and 2.5 while Stacksize and BetAmount still read 150 and 5. A clone taken after setting the flag keeps it, and a clone taken before does not change. A stack with a repeating fraction should show two decimals in the text and full precision in the number. The text checks need a fixed culture, because the decimal separator follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds one seat's state at a single step of a replayed hand: stack, bet, last action, cards and
- * display flags. Clone copies it for the next step, and the Set… methods change the copy in place
- * and return it so calls can be chained.
+ * display flags. Stack and bet are held both in chips and in big blinds, and IsAmountsInBB picks the
+ * unit to show. Clone copies the state for the next step, and the Set… methods change the copy in
+ * place and return it so calls can be chained.
  */
 using Common;
 using ZenreVex.Parsing;
@@ -30,6 +31,44 @@
 
         public double BetAmountInBB { get; set; }
 
+        /// <summary>
+        /// Picks the unit of the Displayed… members: big blinds when true, chips when false. The
+        /// stored amounts are not changed by it.
+        /// </summary>
+        public bool IsAmountsInBB { get; set; }
+
+        /// <summary>
+        /// Stacksize or StacksizeInBB, depending on IsAmountsInBB.
+        /// </summary>
+        public double DisplayedStacksize
+        {
+            get { return this.IsAmountsInBB ? this.StacksizeInBB : this.Stacksize; }
+        }
+
+        /// <summary>
+        /// BetAmount or BetAmountInBB, depending on IsAmountsInBB.
+        /// </summary>
+        public double DisplayedBetAmount
+        {
+            get { return this.IsAmountsInBB ? this.BetAmountInBB : this.BetAmount; }
+        }
+
+        /// <summary>
+        /// DisplayedStacksize as text; big blinds are rounded and carry their unit.
+        /// </summary>
+        public string DisplayedStacksizeText
+        {
+            get { return this.FormatAmount(this.DisplayedStacksize); }
+        }
+
+        /// <summary>
+        /// DisplayedBetAmount as text; big blinds are rounded and carry their unit.
+        /// </summary>
+        public string DisplayedBetAmountText
+        {
+            get { return this.FormatAmount(this.DisplayedBetAmount); }
+        }
+
         public ActionTypes LastActionType { get; set; }
 
         public bool DidActionLast { get; set; }
@@ -54,6 +93,9 @@
 
         public double? EquityPercents { get; set; }
 
+        /// <summary>
+        /// Does not follow IsAmountsInBB: the seat holds no big blind figure for the won pot.
+        /// </summary>
         public double AmountInWonPot { get; set; }
 
         public ActionInHand LastAction;
@@ -76,6 +118,7 @@
                 StacksizeInBB = this.StacksizeInBB,
                 BetAmount = this.BetAmount,
                 BetAmountInBB = this.BetAmountInBB,
+                IsAmountsInBB = this.IsAmountsInBB,
                 LastActionType = this.LastActionType,
                 DidActionLast = this.DidActionLast,
                 IsDealer = this.IsDealer,
@@ -106,18 +149,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Reaches this state and the clones made from it afterwards. States cloned earlier keep
+        /// their own unit, so switching in the middle of a replay means setting it on each of them.
+        /// </summary>
+        public ReplayerSeatState SetIsAmountsInBB(bool value)
+        {
+            this.IsAmountsInBB = value;
+            return this;
+        }
+
         public ReplayerSeatState SetParenHandState(ReplayerHandState value)
         {
             this.ParentHandState = value;
             return this;
         }
 
+        /// <summary>
+        /// Expects an amount that is already in the unit picked by IsAmountsInBB.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            // Chips carry no suffix and are not rounded.
+            return this.IsAmountsInBB ? $"{amount:0.##} BB" : amount.ToString();
+        }
+
         public override string ToString()
         {
             // Reads the nickname from Player rather than the Nickname property, so Player must be
             // set.
-            return $"Seat {this.SeatNmb}:{Player.Nickname} ({this.Stacksize}) -" +
-                $"> {this.BetAmount}";
+            return $"Seat {this.SeatNmb}:{Player.Nickname} ({this.DisplayedStacksizeText}) -" +
+                $"> {this.DisplayedBetAmountText}";
 
         }
     }
